On the receive page, the progress percentage is wrong when the player has more than the prize costs, reading above 100%, and is meaningless when the prize value is zero. Progress should stay between 0% and 100%, with a zero-cost prize counting as complete, so players see a sensible figure.

The receive page parses HaveValue and PrizeValue as floats and divides one by the other twice: SetProgressBar assigns the raw quotient to pbar.value, and the label multiplies the same quotient by 100 before truncating it. Neither division checks its inputs. A balance larger than the price is an ordinary situation, since a player can probably keep earning after reaching the target, yet the quotient then goes past 1. A PrizeValue of 0 is rarer, but it makes the quotient infinite or NaN, and the existing comment already admits as much.

With HaveValue "1500" and PrizeValue "1000", the present lines hand the bar 1.5 and the label reads 150%. Under the new lines both work from 1, so the label reads 100%. With "0" and "0" the quotient is NaN today, and casting that to int has no defined result, so the label can show any number. The new lines give 1 and 100%.

I want one bounded ratio that both the bar and the label use, because clamping only in SetProgressBar would leave the label wrong, and separate checks in each spot could drift apart. Mathf.Clamp01 handles the overshoot, and also turns a negative HaveValue into 0%. It cannot settle the zero case, so the denominator is tested before dividing. I treat a target of zero or less as full rather than empty: nothing remains to be collected, and 0% would suggest that the player still has to earn something.

The screen's controller calls InitUIPickTask without arguments, and that signature stays as it is. A non-numeric string still throws from float.Parse; hiding bad data is a different question. The comment about the non-finite ratio has to change with the behaviour. A test should pin 250 of 1000 at 25%, 999 of 1000 at 99% so that truncation survives, 1000 and 1500 of 1000 at 100%, a negative balance at 0%, and a zero price at 100% with both zero and positive balances.

@@ -332,12 +332,12 @@
             FR_Goods.Find("Change").Find("overdue").Find("text").GetComponent<UILabel>().text = ChangeTheMinutesToDay(RALREVANFlickingPController.supermarket.SalesTimer);
 
             // HaveValue divided by PrizeValue gives the fill fraction, so 250 of 1000 is 0.25 and
-            // the label reads 25%. float.Parse throws on a non-numeric string, and a PrizeValue of
-            // 0 makes the ratio non-finite.
+            // the label reads 25%. The bar and the label share the same bounded ratio, so having
+            // more than the prize costs reads 100%. float.Parse throws on a non-numeric string.
             float molecular = float.Parse(RALREVANFlickingPController.supermarket.HaveValue);
             float denominator = float.Parse(RALREVANFlickingPController.supermarket.PrizeValue);
             SetProgressBar(FR_ProgressBar.GetComponent<UIProgressBar>(), molecular, denominator);
-            float tag = ((molecular / denominator) * 100);
+            float tag = (GetProgressRatio(molecular, denominator) * 100);
             // The int cast truncates, so 99.9 percent shows as 99%.
             FR_ProgressBar.Find("text").GetComponent<UILabel>().text = ((int)tag).ToString() + "%";
         }
@@ -365,7 +365,20 @@
         /// <param name="denominator"></param>
         void SetProgressBar(UIProgressBar pbar, float molecular, float denominator)
         {
-            pbar.value = molecular / denominator;
+            pbar.value = GetProgressRatio(molecular, denominator);
+        }
+        /// <summary>
+        /// 计算进度比例，范围 0 到 1
+        /// </summary>
+        float GetProgressRatio(float molecular, float denominator)
+        {
+            // A target of zero or less leaves nothing to collect, so it counts as full and is
+            // never divided by.
+            if (denominator <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(molecular / denominator);
         }
         /// <summary>
         /// 返回按钮事件
